A configuration block built from scratch always comes out in the V2 structure with a fixed data section length of 438, although the class also models the original structure. That makes it impossible to create a configuration in the layout that blocks with short data sections use. Let a caller state the data section length when creating a block at a given offset, and have initialisation produce the matching structure and record that length. Lengths below 1 or above 32767 should be refused with a clear argument error. Blocks created the existing ways must behave exactly as they do now.

The class handles two layouts, but only in one direction. When a block already has a length entry, the DataStructure getter looks at that number and picks either the original structure or V2. When a block is built new, InitProperties writes the V2 resource into DataStructure, runs the base initialisation, and then installs a length entry holding 438. Nothing a caller passes in can influence either step, so the original layout is reachable for an existing length and unreachable for a new block.

My first thought is to let something preset the original resource before InitProperties runs, but the present getter defeats that. It trusts only one stored value, the V2 resource. Anything else, including the original resource, is re-evaluated on every read from DataSectionLength.Value. A preset of the original structure is therefore not a preset at all; it survives only until the next read.

That matters most during initialisation. The base call probably reads DataStructure to know which entries to create, and at that moment a new block may have no length entry yet. For V2 this is harmless, because the getter returns before it touches DataSectionLength. For the original structure the getter would dereference an entry that may be missing, and even if the base leaves one there, its number need not be the one the caller has in mind.

The end of InitProperties has the same bias. The entry it installs always carries 438, which is above the limit of 181. If I managed to initialise the original structure and left that entry in place, the next read of the getter would see 438, choose V2, and V2 would then stick. The block would hold entries from one layout and report the other. The structure and the length have to come from a single value.

So the need is a length that is known before any entry exists. I let a constructor take the initial offset and the data section length, and store the length in a readonly nullable field. The getter consults that field first and falls back to the entry only when the field is empty. InitProperties uses the same field to settle the structure and to fill the installed entry, so the two cannot disagree.

I prefer a length to a flag such as "original or V2". The class chooses by length already, and the comment on 181 calls it an arbitrary magic number, so it is a dividing line and not the true size of an original data section. With a flag I would have to invent the number to write into the entry. With a length, the caller, who knows the target layout, supplies it, and the existing rule does the rest.

I also consider making the setter authoritative, so that any assigned structure is kept. That would change what a subclass or the base gets today if it assigns the original resource and relies on the length test afterwards. The setter is protected and open to subclasses, so I leave its meaning alone and keep the new information in its own private field.

Take a block at offset 0 for a section length of 150. Today the nearest thing is to construct with the offset alone and call InitProperties, which gives V2 and an entry holding "438". With the new constructor, the selection gets 150, which is not above 181, so DataStructure is the original resource before the base call. Reads during the base call answer from the stored 150 without touching DataSectionLength, and the installed entry then holds "150".

Take the existing path next. The configuration service creates its block with the parameterless constructor, which presets V2. The requested length is empty there, so InitProperties falls back to the constant 437 + 1, the selection sees 438 and returns V2, and the entry holds "438" at offset 10 as an INT16 of size 2. That is the same result as now. A block constructed with only an offset and never initialised still gets its structure from its entry: 150 gives the original, 438 gives V2.

The boundary has to stay where it is. The present test is less than or equal to 181, so 181 itself is original and 182 is V2. I move the comparison into one small static method and use it from both the getter and InitProperties, because two copies of an arbitrary limit would sooner or later drift apart. The limit and the 437 + 1 become named constants and take their explanations with them.

The new constructor needs a range check. The length ends up in a two-byte INT16 entry, while the present conversion goes through an unsigned 16-bit value. Those two disagree above 32767, so I take the narrower bound, which is safe under either reading. Zero and negative lengths would otherwise quietly select the original structure, which makes no sense for a block about to be built. Refusing them in the constructor puts the error at the caller's mistake instead of later inside initialisation.

One consequence deserves care. On a block created for 150, the getter keeps answering from 150 even if somebody later replaces the length entry with a larger number. I think that is right, since its entries are laid out for the original structure and a changed number does not rearrange them. What I do not verify is that the stated length equals the bytes the structure really occupies; that remains the caller's responsibility.

The recording block factory maps the interface name to this type, so instances are probably created by reflection with the offset. An additional overload with two integers does not compete with a one-argument or parameterless call, so that route should resolve as before, though it is worth checking once. The new constructor chains to the offset constructor, so for blocks created at an offset the offset and the block type are still set in a single place.

Tests should pin both directions. For a stated length of 150 and of 181, the structure should be the original one before and after InitProperties, with the entry holding the same number; for 182, V2 with "182". The parameterless and offset-only constructors followed by InitProperties should still give V2 and "438". Lengths of 0, -1 and 32768 should raise ArgumentOutOfRangeException, and 1 and 32767 should be accepted. The comment at the top of the file also has to describe both sources of the length, because its present wording names only the entry and says the installed length is fixed.

@@ -1,9 +1,11 @@
 /*
  * Models a configuration block with one IDataEntry per device setting, laid out in either the
  * original configuration structure or the V2 structure. The DataStructure getter makes that choice
- * lazily from DataSectionLength. On a block not already marked V2, that entry must therefore hold
- * a number before the getter is first read. InitProperties builds a new block: it forces V2, lets
- * the base initialise, and then installs a fixed DataSectionLength.
+ * lazily from a data section length: the one the block was created for, if any, and otherwise the
+ * number in DataSectionLength. On a block neither marked V2 nor created for a length, that entry
+ * must therefore hold a number before the getter is first read. InitProperties builds a new block:
+ * it settles the structure, lets the base initialise, and then installs the matching
+ * DataSectionLength. A block created without a length becomes V2 with the standard length.
  */
 using LevelImportExport.API.Generic;
 using LevelImportExport.API.Specific;
@@ -20,6 +22,23 @@
         private string dataStructure;
 
         /// <summary>
+        /// Longest data section that selects the original structure. 'magic number', arbitrary
+        /// </summary>
+        private const int LongestOriginalSectionLength = 181;
+
+        /// <summary>
+        /// Data section length of a new block that was created without a length.
+        /// 437, expected analysis block length. analysis block length field + analysis block data section length 4+ 433
+        /// "+1" fix version issue with analysis block
+        /// </summary>
+        private const int StandardSectionLength = 437 + 1;
+
+        /// <summary>
+        /// The length this block was created for, or null if the caller stated none.
+        /// </summary>
+        private readonly int? requestedSectionLength;
+
+        /// <summary>
         /// Leaves the structure unset, so the getter later chooses it from DataSectionLength.
         /// </summary>
         public ConfigurationBlock(int initialOffset)
@@ -28,6 +47,23 @@
             this.Type = BlockType.Configuration;
         }
 
+        /// <summary>
+        /// Creates a block for a data section of the given length. The length decides between the
+        /// original and the V2 structure, and InitProperties records it in DataSectionLength.
+        /// </summary>
+        public ConfigurationBlock(int initialOffset, int dataSectionLength)
+            : this(initialOffset)
+        {
+            // The length is stored in a two byte INT16 entry.
+            if (dataSectionLength < 1 || dataSectionLength > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("dataSectionLength", dataSectionLength,
+                    "The data section length must be between 1 and " + short.MaxValue + ".");
+            }
+
+            requestedSectionLength = dataSectionLength;
+        }
+
         public ConfigurationBlock()
         {
             Type = BlockType.Configuration;
@@ -39,20 +75,14 @@
             get
             {
                 // Any value other than V2, including null and the old layout, is re-evaluated on
-                // every read. A length of 181 or less selects the old layout. A larger length
-                // selects V2, which then sticks. For example, 150 gives the old structure and 438
-                // gives V2.
+                // every read. Once V2 is selected, it sticks. A requested length comes first, as
+                // DataSectionLength may not exist yet while a new block is being initialised.
                 if (dataStructure != DataStructureResource.ConfigurationV2Block)
                 {
-                    if (System.Convert.ToInt32(DataSectionLength.Value) <= 181)
-                    {   //'magic number', arbitrary
-                        dataStructure = DataStructureResource.ConfigurationBlock;
-                    }
-                    else
-                    {
-                        dataStructure = DataStructureResource.ConfigurationV2Block;
-                    }
-
+                    int sectionLength = requestedSectionLength.HasValue
+                        ? requestedSectionLength.Value
+                        : System.Convert.ToInt32(DataSectionLength.Value);
+                    dataStructure = SelectStructure(sectionLength);
                 }
                 return dataStructure;
             }
@@ -60,6 +90,20 @@
             // skips the length test.
             protected set { dataStructure = value; }
 
+        }
+
+        /// <summary>
+        /// Chooses the structure resource for a data section length. For example, 150 gives the
+        /// old structure and 438 gives V2.
+        /// </summary>
+        private static string SelectStructure(int sectionLength)
+        {
+            if (sectionLength <= LongestOriginalSectionLength)
+            {
+                return DataStructureResource.ConfigurationBlock;
+            }
+
+            return DataStructureResource.ConfigurationV2Block;
         }
 
         public IDataEntry Tag { get; set; }
@@ -129,24 +173,27 @@
         public IDataEntry RangeMax { get; set; }
 
         /// <summary>
-        /// V2 is set before base.InitProperties runs, so the structure is already V2 during base
-        /// initialisation. The DataSectionLength the base leaves is then replaced.
+        /// The structure is set before base.InitProperties runs, so it is already settled during
+        /// base initialisation. The DataSectionLength the base leaves is then replaced.
         /// </summary>
         public override void InitProperties()
         {
-            DataStructure = DataStructureResource.ConfigurationV2Block;
+            int sectionLength = requestedSectionLength.HasValue
+                ? requestedSectionLength.Value
+                : StandardSectionLength;
+
+            DataStructure = SelectStructure(sectionLength);
             base.InitProperties();
 
-            //437, expected analysis block length. analysis block length field + analysis block data section length 4+ 433
             DataEntry tempObj = new DataEntry(DataType.INT16, "DataSectionLength", 2)
             {
                 Offset = 10,
-                Value = System.Convert.ToUInt16(437 + 1).ToString() // "+1" fix version issue with analysis block
+                Value = System.Convert.ToUInt16(sectionLength).ToString()
             };
 
-            // The new INT16 entry at offset 10 carries 438 (437 plus 1). It is assigned after the
-            // base call, so this is the value left in place. Because 438 is above 181, the getter
-            // would also resolve this length to V2.
+            // The new INT16 entry at offset 10 carries the length that selected the structure. It
+            // is assigned after the base call, so this is the value left in place, and the getter
+            // resolves it to the same structure.
             DataSectionLength = tempObj;
         }
     }
